The settings and sound tests repeat the same setup and lookups inline. Two sources get a looping 100-second clip through the same pair of assignments. The music and sound toggle buttons are each wired by an identical create-add-listen line. The sound-effects test spells out the full GameSounds index and Clip access every time it asks whether a sound is playing. This makes the tests harder to read, and a fix to any of these steps has to be made in several places. The tests should state each step once and keep exactly the same checks and behaviour.

Three patterns repeat in the tests. The first is making an audio source that cannot stop on its own. The pause test does this by assigning `src.clip = new AudioClip { length = 100 }` and `src.loop = true`. The sound-effects test does the same inside a foreach over `snd.GameSounds`, writing `sc.Clip.clip = ...` and `sc.Clip.loop = true`. Both places rely on the same idea, and the pause test's comment says it outright: a looping 100-second clip cannot end by itself, so a stopped source has to come from the code under test. That idea belongs in one place with one name.

The second pattern is the pair of toggle buttons in the settings test. Each button gets an `Obj(name, panel.transform)`, then `Add<Button>`, then `onClick.AddPersistentListener(s, method)`. Only the name and the method string differ, but the two lines are long and the difference is hard to spot. The third pattern is the playing check in the sound-effects test. The expression `snd.GameSounds[(int)SoundsController.SOUND_IDS.X].Clip.isPlaying` appears three times, and most of each assertion is index arithmetic rather than the sound being checked.

I plan to add three small members next to the existing `Mixer` helper, which already reads shared state from `SoundsController.soundsController`. `LoopForever` takes an AudioSource and gives it the long looping clip. `IsPlaying` takes a sound id and reads that sound's Clip.isPlaying from the shared controller. `ToggleButton` creates the named child of the panel, adds the Button and registers the persistent listener, then returns the GameObject. The first two do not depend on the test instance, so they can be static like `Mixer`. `ToggleButton` calls `Obj` and `Add` from LevelWorld, which may be instance members, so I make it an instance method to be safe.

One alternative is a single "build settings panel" helper that creates the panel, all four marker objects and both buttons. I don't want to hide that much. The test's assertions refer to `s.ukljucenaMuzika` and the button objects, and a reader benefits from seeing the markers being assigned. Only the mechanical button wiring really repeats. Another alternative is a helper returning the GameSounds entry itself, so the `StopsAllSounds = true` line could use it too. I cannot name the entry type safely, so I leave that single line as it is. A helper that returns a bool needs no such type.

Order matters most for the buttons. Today both buttons are created and wired first, and then one line activates both, before `panel.SetActive(true)`. If `ToggleButton` activated its button, musicBtn would become active before soundBtn exists, and I would be changing the sequence the engine sees. So the helper leaves activation to the caller. The `musicBtn.SetActive(true); soundBtn.SetActive(true);` line stays, and so does the panel activation that follows. The listener is still registered with the same target `s` and the same method strings, "SetOppositeMusic" and "SetOppositeSound". `Press(musicBtn)` and `Press(soundBtn)` therefore reach the same handlers.

For `LoopForever` I take an AudioSource. In the pause test that type is explicit, because `src` comes from `Add<AudioSource>(go)`. In the foreach, `sc.Clip` is probably an AudioSource as well, since it exposes clip, loop and isPlaying in the same way, but this still needs to be confirmed by compiling. The assignments stay in the same order: clip first, then loop. So the state of each source before `Play` or `PlaySound` is unchanged. The pause test's comment about the 100-second clip remains true, because the helper sets exactly that clip.

`IsPlaying` reads `SoundsController.soundsController.GameSounds[(int)id].Clip.isPlaying`. In the sound-effects test, `snd` is assigned from `SoundsController.soundsController` at the start, so the new lookup hits the same element the inline one did. Take the first check after `PlaySound(BASTA_BACKGROUND)`, `PlaySound(DIGITAL_KEYPAD_BUTTON)` and one frame. The present line evaluates `snd.GameSounds[(int)BASTA_BACKGROUND].Clip.isPlaying` to true. The new line evaluates `IsPlaying(SoundsController.SOUND_IDS.BASTA_BACKGROUND)` on the same object and also gets true. After `PlaySound(SAFE_OPENING)` and another frame, both forms give false for BASTA_BACKGROUND and true for SAFE_OPENING. The `Assert.True` and `Assert.False` wrappers stay as they are, so every check remains.

The `snd` local still serves the foreach, the `StopsAllSounds` assignment and the three `PlaySound` calls, so it stays. The foreach becomes a one-line call of `LoopForever(sc.Clip)` for each entry, which covers every sound, exactly as before.

Nothing outside the test class depends on these helpers, and no existing name changes. `Mixer` and the three test methods keep their signatures, so xUnit discovers the same facts. No new import is needed: AudioSource, AudioClip, Button and GameObject already come from the UnityEngine and UnityEngine.UI namespaces the file uses.

What the tests pin down stays the same. Both toggles must persist false and show their off markers. The mixer must go from -15 to -80 for music and from -80 back to 0 for soundfx. The reset must clear progress and points while keeping coins and the music flag. The listener and source must pause and resume with the time scale. SAFE_OPENING must stop the background and keep playing itself. The three new members only make each step read as its intent.

@@ -12,6 +12,28 @@
     /// Reads the current value of an exposed parameter of the shared SoundsController's mixer.
     /// </summary>
     static float Mixer(string name) { float v; SoundsController.soundsController.mixer.GetFloat(name, out v); return v; }
+
+    /// <summary>
+    /// Gives the source a looping 100-second clip, so it cannot stop by itself during a test and a
+    /// stopped source can only come from the code under test.
+    /// </summary>
+    static void LoopForever(AudioSource src) { src.clip = new AudioClip { length = 100 }; src.loop = true; }
+
+    /// <summary>
+    /// Whether the shared SoundsController's source for the given sound is playing.
+    /// </summary>
+    static bool IsPlaying(SoundsController.SOUND_IDS id) { return SoundsController.soundsController.GameSounds[(int)id].Clip.isPlaying; }
+
+    /// <summary>
+    /// Creates a button under the panel whose click calls the named method of the settings
+    /// controller through a persistent listener. Activation is left to the caller.
+    /// </summary>
+    GameObject ToggleButton(string name, GameObject panel, SettingsController s, string method)
+    {
+        var btn = Obj(name, panel.transform);
+        Add<Button>(btn).onClick.AddPersistentListener(s, method);
+        return btn;
+    }
 
     [Fact]
     public void Job14_Settings_TogglesSavedMixerMutedAndProgressReset()
@@ -28,8 +50,8 @@
         var s = Add<SettingsController>(panel);
         s.iskljucenaMuzika = Obj("musicOff", panel.transform); s.ukljucenaMuzika = Obj("musicOn", panel.transform);
         s.iskljucenSound = Obj("soundOff", panel.transform); s.ukljucenSound = Obj("soundOn", panel.transform);
-        var musicBtn = Obj("musicBtn", panel.transform); Add<Button>(musicBtn).onClick.AddPersistentListener(s, "SetOppositeMusic");
-        var soundBtn = Obj("soundBtn", panel.transform); Add<Button>(soundBtn).onClick.AddPersistentListener(s, "SetOppositeSound");
+        var musicBtn = ToggleButton("musicBtn", panel, s, "SetOppositeMusic");
+        var soundBtn = ToggleButton("soundBtn", panel, s, "SetOppositeSound");
         musicBtn.SetActive(true); soundBtn.SetActive(true);
         panel.SetActive(true);
         Assert.True(s.ukljucenaMuzika.activeSelf);
@@ -70,7 +92,7 @@
         Add<AudioListenerPause>(go);
         // A looping 100-second clip cannot end by itself, so a stopped source can only come from
         // the time-scale check.
-        var src = Add<AudioSource>(go); src.clip = new AudioClip { length = 100 }; src.loop = true;
+        var src = Add<AudioSource>(go); LoopForever(src);
         Add<StopSoundTimeScale>(go);
         go.SetActive(true);
         src.Play();
@@ -104,19 +126,19 @@
     {
         BuildScene(0);
         var snd = SoundsController.soundsController;
-        foreach (var sc in snd.GameSounds) { sc.Clip.clip = new AudioClip { length = 100 }; sc.Clip.loop = true; }
+        foreach (var sc in snd.GameSounds) LoopForever(sc.Clip);
         // Only SAFE_OPENING is marked StopsAllSounds, and every clip loops for 100 seconds, so
         // nothing stops by itself.
         snd.GameSounds[(int)SoundsController.SOUND_IDS.SAFE_OPENING].StopsAllSounds = true;
         snd.PlaySound(SoundsController.SOUND_IDS.BASTA_BACKGROUND);
         snd.PlaySound(SoundsController.SOUND_IDS.DIGITAL_KEYPAD_BUTTON);
         Engine.Frame();
-        Assert.True(snd.GameSounds[(int)SoundsController.SOUND_IDS.BASTA_BACKGROUND].Clip.isPlaying);
+        Assert.True(IsPlaying(SoundsController.SOUND_IDS.BASTA_BACKGROUND));
         // The keypad sound left the background playing; SAFE_OPENING stops it and keeps playing
         // itself.
         snd.PlaySound(SoundsController.SOUND_IDS.SAFE_OPENING);
         Engine.Frame();
-        Assert.False(snd.GameSounds[(int)SoundsController.SOUND_IDS.BASTA_BACKGROUND].Clip.isPlaying);
-        Assert.True(snd.GameSounds[(int)SoundsController.SOUND_IDS.SAFE_OPENING].Clip.isPlaying);
+        Assert.False(IsPlaying(SoundsController.SOUND_IDS.BASTA_BACKGROUND));
+        Assert.True(IsPlaying(SoundsController.SOUND_IDS.SAFE_OPENING));
     }
 }
